PopulateCloseResearchCallQuery always closes every entry in CallList, so a user cannot close some recommendations of a call and keep the rest open. Let callers optionally limit the close to chosen research unique ids. The header's Counter must match the chosen entries, a selection that matches nothing must close nothing, and existing calls must behave as they do today.

PopulateCloseResearchCallQuery takes only the AdvancedResearchCall, and its loop sets isOperation and starts a ResearchResponse for each entry without any condition. The header agrees with that, because Counter is simply CallList.Count. A caller who wants to close one entry of three would have to build a reduced copy of the call first. The method needs a way to be told which entries are meant, and both the loop and Counter have to respect it.

I add an optional last parameter, lstResUnqId, with null as its default. Existing source calls still compile, and null keeps the present path: every entry is built and Counter is CallList.Count. I prefer this to a separate method because the header and the long field mapping would otherwise be duplicated. I also prefer it to removing entries from CallList, since that would alter the caller's object. An id is compared after ResearchUtility.RemoveNull, with the exact, case-sensitive List.Contains check.

Take a call whose entries have the ids "A1", "A2" and "A3". Today Counter is "3" and the loop processes all three entries. With a list holding only "A2", Counter becomes "1", and the loop skips "A1" and "A3" before isOperation is set. If the list also holds an unknown id "B9", Counter is still "1", because I count matching entries and not requested ids. An empty list is a selection of nothing, not a request to close everything. In that case isOperation stays false, so the method should hand back no messages.

The skip has to come before isOperation is set, otherwise a selection without matches would look like a completed operation. The comments that say no entries are filtered out have to change as well. Tests should pin down the omitted argument, a partial selection, a list with an unknown id and an empty list, checking Counter along with the messages. Other header fields probably still describe the call as a whole whichever entries are chosen, and it remains to be checked that the server accepts this for a partial close.

@@ -401,10 +401,12 @@
         /// This method forms close RDFC call query, that needs to be updated in the database server
         /// </summary>
         /// <param name="objResCallInfo"></param>
+        /// <param name="lstResUnqId">Ids of the entries to close; null closes every entry</param>
         /// <returns></returns>
-        public static List<string> PopulateCloseResearchCallQuery(AdvancedResearchCall objResCallInfo)
+        public static List<string> PopulateCloseResearchCallQuery(AdvancedResearchCall objResCallInfo, List<string> lstResUnqId = null)
         {
-            // Close needs no id list: every entry in CallList is turned into a close message.
+            // The id list is optional: without it every entry in CallList is turned into a close
+            // message, while an empty list selects no entry at all.
             if (null == objResCallInfo) { return null; }
             if (null == objResCallInfo.CallList) { return null; }
             if (0 >= objResCallInfo.CallList.Count) { return null; }
@@ -437,9 +439,12 @@
                 objMessengerHeader.ResearchUniqueId = string.Concat(new string[] { objOrderReportHeader.CommandText, MessengerConstants.CloseBrace, ResearchUtility.GetDematInfo(objResCallInfo.DematOption), MessengerConstants.CloseBrace, ResearchUtility.TriggerDate });
                 objMessengerHeader.FunctionName = MessengerConstants.ResearchShortStr;
                 objMessengerHeader.Action = MessengerConstants.UpdateQueryStr;
-                // Counter is the number of entries in CallList, since no entries are filtered out
-                // here.
-                objMessengerHeader.Counter = objResCallInfo.CallList.Count.ToString();
+                // Counter is the number of entries to close: all of CallList, or only the entries
+                // whose id is in lstResUnqId when that list is given.
+                int iCloseCount = (null == lstResUnqId)
+                    ? objResCallInfo.CallList.Count
+                    : objResCallInfo.CallList.Count(objCall => lstResUnqId.Contains(ResearchUtility.RemoveNull(objCall.ResearchUniqueId)));
+                objMessengerHeader.Counter = iCloseCount.ToString();
                 objMessengerHeader.ClientCode = string.Empty;
                 objMessengerHeader._DateTimeStatus = MessengerConstants.IsCommentStrZero;
                 objMessengerHeader._PortFolioType = objResCallInfo.PFOption;
@@ -458,8 +463,12 @@
                 {
                     try
                     {
-                        // Set at the start of each entry, before the entry is built, so it is true
-                        // after the first entry even if that entry then fails.
+                        // An entry that is not in the given id list stays open and produces no
+                        // message.
+                        if (null != lstResUnqId && !lstResUnqId.Contains(ResearchUtility.RemoveNull(objDetails.ResearchUniqueId))) { continue; }
+
+                        // Set for each entry to close, before the entry is built, so it is true
+                        // after the first such entry even if that entry then fails.
                         isOperation = true;
 
                         ResearchResponse objCallData = new ResearchResponse();
